In dart 101, two players whose rounds are both over with the same points left are given the same rank, even when one of them threw clearly better darts. Such a tie should go to the player with the higher best single shot, so the final standings separate them. Ties with points left in a round still being played should stay shared.

ProcessRank_Dartzone_101Score starts everyone at rank 1 and pushes a player down for each opponent with fewer points left. On equal remaining scores it has one tie-break: both rounds finished and a later nSuccessTryIdx. That field only means something for a player who reached zero. For two players who finished with points still left it is probably at the same default on both sides, so the comparison is false and they share a rank.

The existing tie-break cannot be stretched to cover this. Comparing the number of tries would not help either, since players who run out have probably all used the same allowance. The scores in vecObtainedScore do differ between players, and the best single shot is easy to explain at the screen. The sum of the shots would be useless, because equal remaining scores imply equal sums. I expect the list to hold a 0 for a shot that overshoots, so a thrown-away 20 should not count as a best shot; that is worth confirming where the list is filled.

Take two finished players with 7 left, whose best shots are 20 and 15. Today both get rank 1; with the new rule they get 1 and 2. A third player with 12 left gets rank 3 in either case, because two opponents have fewer points. If the best shots are 15 and 15, both players remain on rank 1.

The new rule needs both bFinishGame flags and a remaining score above zero. The first condition keeps ranks from flickering on shot quality while someone still has tries to take, and the second leaves players on exactly zero to the success-try comparison alone. It goes last in the chain, so a player drops at most one place per opponent. A test should pin down the 20 against 15 case, equal best shots, one player still playing, and two players on zero with different best shots but the same success try, who should still share a rank.

@@ -653,11 +653,24 @@
         }
     }
 
+    // 101 게임에서 플레이어의 1회 최고 획득점수.
+    private short GetBestShot_Dartzone_101Score(short nPlayerIdx, ushort nGameIdx)
+    {
+        short nBestScore = 0;
+        foreach (short nScore in m_oQuaveVexPlayInfo[nPlayerIdx].oDartGame.vecDart101[nGameIdx].vecObtainedScore)
+        {
+            if (nScore > nBestScore)
+                nBestScore = nScore;
+        }
+        return nBestScore;
+    }
+
     public void ProcessRank_Dartzone_101Score()
     {
         // In 101 a lower remaining score is better. Each player drops one place for every opponent
         // who has strictly fewer points left. For example, remaining scores 0, 12 and 40 give
-        // ranks 1, 2 and 3.
+        // ranks 1, 2 and 3. Finished players with equal scores are split by the earlier success
+        // try at zero, or by the higher best single shot when points remain.
         short i, j;
         ushort nGameIdx;
 
@@ -693,6 +706,13 @@
                 {
                     m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameIdx].nRank += 1;
                 }
+                else if (m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameIdx].n101ScoreReuslt == m_oQuaveVexPlayInfo[j].oDartGame.vecDart101[nGameIdx].n101ScoreReuslt
+                    && m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameIdx].n101ScoreReuslt > 0
+                    && m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameIdx].bFinishGame && m_oQuaveVexPlayInfo[j].oDartGame.vecDart101[nGameIdx].bFinishGame
+                    && GetBestShot_Dartzone_101Score(i, nGameIdx) < GetBestShot_Dartzone_101Score(j, nGameIdx))
+                {
+                    m_oQuaveVexPlayInfo[i].oDartGame.vecDart101[nGameIdx].nRank += 1;
+                }
             }
         }
     }
